The typed record factory repeats the same conversion in thirteen places. Every Load wrapper and CreateEmptyRecordset turns the untyped result into TDbRecordset with its own inline "as" cast. The rule that a recordset of the wrong type comes back as null rather than throwing is therefore written out thirteen times, and it is described only in the file header. If a new overload were written with a direct cast, or if the rule were ever changed, the wrappers could easily drift apart. The conversion should be stated once and shared by every wrapper. Callers must see no difference in results.

Today thirteen of the typed methods in this class have the same shape. Each calls the base method of the same name and applies `as TDbRecordset` to whatever DbRecordset comes back. Thirteen return lines do this: the nine plain LoadRecordset and LoadConditional forwarders, the two paging forwarders that reach the base, the Columns/FreeSQL forwarder, and CreateEmptyRecordset. The remaining typed overloads do not cast at all. They fill in a default such as a null parameter array, DbJoinTypeEnum.Default or SchemaTableName, and then call a typed sibling. So they already inherit whatever conversion that sibling uses.

The weakness is that the conversion policy is a deliberate choice, stated in the header comment: a subclass whose CreateDbRecordset returns another recordset type should produce null, not an InvalidCastException. Yet nothing in the code expresses that choice in one place. Each wrapper restates it by convention. Someone adding an overload could write `(TDbRecordset)base.X(...)` and quietly introduce a throwing path. Someone deciding that a mismatch should be reported would have to find and change thirteen lines and hope none were missed.

I want a single private static method that takes a DbRecordset and returns `recordset as TDbRecordset`. Every one of the thirteen return lines will call it. Its documentation comment carries the policy, including that a null input gives null. The header comment then points at that shared conversion rather than implying each method casts for itself.

I considered making the short forwarders call their typed siblings instead of the base. For example, `LoadRecordset(string WhereSql)` could call the typed `LoadRecordset(WhereSql, "")`. That would cut down the number of casting sites. It is not a pure refactor, though. The comments say the base overloads route through particular paths: the where-only overload goes through the params overload with a null array and then an empty order-by, and the base LoadRecordset taking Columns and FreeSQL is virtual. Rerouting through different base overloads could change which subclass overrides run. Keeping every wrapper pointed at exactly the base method it calls today, and only changing how the result is converted, leaves dispatch untouched.

I also considered making the helper protected, so that subclasses such as DbHistoryRecordFactory could use it in their overrides. Those overrides return the untyped DbRecordset from CreateDbRecordset, so they have no use for a typed conversion. Exposing it would only widen the surface of a base class that other factories derive from. Private is enough.

The helper has to be static and generic only through the class's own TDbRecordset. The `as` operator is legal here because the constraint `TDbRecordset : DbRecordset<TDbRecord>` makes it a reference type, which the existing inline casts already depend on. The helper takes DbRecordset rather than object. Every base method involved returns DbRecordset, or a type implicitly convertible to it, so each call site keeps compiling without an extra cast. That also stops the helper from being misused on unrelated values.

Behaviour stays identical for all inputs, because `AsTyped(x)` evaluates to exactly `x as TDbRecordset`. Take a factory derived as DbHistoryRecordFactory, where TDbRecordset is DbHistoryRecordset. Its CreateDbRecordset override probably builds a DbHistoryRecordset. A call to `LoadRecordset("Id = @id", p)` today yields that instance through the inline cast, and after the change it yields the same instance through AsTyped. Now suppose a subclass's override returned a plain DbRecordset. Today `base.LoadRecordset()` gives that object, `as DbHistoryRecordset` gives null, and the caller receives null. After the change AsTyped receives the same object and returns null, so the caller still receives null. If the base ever returns null outright, both versions return null without touching the object.

The column-based paging chain is worth checking. The pager in this program calls `recordFactory.LoadRecordset(pageNumber, pageSize, columns, dbJoinType, tableJoin, freeSql, orderBy, parameters)`, the eight-argument typed overload. That overload is one of the thirteen that will go through AsTyped. The seven-argument overload fills in DbJoinTypeEnum.Default and the six-argument one fills in SchemaTableName, and both forward to typed siblings. The whole chain therefore ends in exactly one conversion, as it does now. The four-argument paging overload forwards to the five-argument one with a null params array, and that one is also converted once.

The GetPager overloads return SQLPager and never cast a recordset, so they stay as they are. The two abstract CreateDbRecord declarations and the constructors are unrelated to the conversion and stay as well.

The per-method comments stay. They describe what each base overload does with its arguments, not how the result is cast, so none of them becomes false. Only the header sentence about casting needs rewording. It should say the result passes through one shared conversion and that CreateEmptyRecordset uses it too. The helper's own summary should name exactly which methods use it, and after the change that claim is true: every typed Load wrapper that reaches the base, plus CreateEmptyRecordset.

A test should pin down two things per wrapper. First, with a stub subclass whose CreateDbRecordset and CreateEmptyRecordset return an instance of TDbRecordset, each typed method returns that same instance. Second, with a stub that returns a different DbRecordset subtype, each typed method returns null and does not throw. Running both against the eight-argument paging overload and against CreateEmptyRecordset covers the end of the forwarding chain and the one non-Load method. The second case is the one that would catch a future overload written with a hard cast. A third small case, where the stub returns null, guards the null pass-through the helper documents.

Nothing outside the file is affected. The public and virtual signatures do not change, no name that callers use is altered, and the new helper is private. Derived factories keep overriding the same abstract and virtual members, and the pager keeps calling the same typed overload and getting the same typed result.

@@ -1,8 +1,10 @@
 /*
  * Puts strongly typed wrappers over the untyped record factory, so callers get TDbRecordset back
- * instead of DbRecordset. Each Load method forwards to the base method of the same name and casts
- * with "as", so if a subclass's CreateDbRecordset returns another recordset type the caller gets
- * null rather than an exception. Some overloads first fill in defaults and forward to a sibling
+ * instead of DbRecordset. Each Load method forwards to the base method of the same name and hands
+ * the result to a single private conversion that casts with "as", so if a subclass's
+ * CreateDbRecordset returns another recordset type the caller gets null rather than an exception.
+ * CreateEmptyRecordset goes through the same conversion. Some overloads first fill in defaults and
+ * forward to a sibling
  * overload before reaching the base: a null parameter array, DbJoinTypeEnum.Default, or the
  * factory's SchemaTableName. The GetPager overloads build an SQLPager around this factory and the
  * query pieces, taking a page size but no page number.
@@ -54,6 +56,20 @@
 			: base(DataConnection)
 		{
 		}
+		/// <summary>
+		/// Converts a recordset returned by the untyped factory into TDbRecordset. The conversion
+		/// uses "as", so a recordset of another type (for example one produced by a subclass's
+		/// CreateDbRecordset override) yields null instead of an InvalidCastException. Every typed
+		/// Load wrapper that reaches the base, and CreateEmptyRecordset, goes through this method so
+		/// the rule is kept in one place.
+		/// </summary>
+		/// <param name="recordset">The recordset returned by the base factory; may be null.</param>
+		/// <returns>The recordset as TDbRecordset, or null if it is null or of another type.</returns>
+		private static TDbRecordset AsTyped(DbRecordset recordset)
+		{
+			return recordset as TDbRecordset;
+		}
+
 		//newmethods
 		//<gen>macro:e1c10f96-f8d3-4f5a-a8a2-27c1e91e2e92</gen>
 		public TDbRecordset LoadRecordset(string WhereSql, params DbParam[] Params)
@@ -61,7 +77,7 @@
 		{
 			// The base turns this into LoadRecordset(WhereSql, "", Params), so no order-by is
 			// given.
-			return base.LoadRecordset(WhereSql, Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(WhereSql, Params));
 		}
 
 		//<gen>macro:a4757f72-210b-4fd3-a2a2-fa8b19a0a851</gen>
@@ -69,14 +85,14 @@
 			//<endgen>:a4757f72-210b-4fd3-a2a2-fa8b19a0a851
 		{
 			// The base passes an empty where string and an empty order-by to CreateDbRecordset.
-			return base.LoadRecordset(Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(Params));
 		}
 
 		//<gen>macro:e7fd323d-efe3-44ab-be67-ca01b380f3ab</gen>
 		public TDbRecordset LoadRecordset(string WhereSql, string OrderBy, params DbParam[] Params)
 			//<endgen>:e7fd323d-efe3-44ab-be67-ca01b380f3ab
 		{
-			return base.LoadRecordset(WhereSql, OrderBy, Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(WhereSql, OrderBy, Params));
 		}
 
 		//<gen>macro:2b741687-d233-4596-beb9-a3bf1a141d8f</gen>
@@ -84,7 +100,7 @@
 			//<endgen>:2b741687-d233-4596-beb9-a3bf1a141d8f
 		{
 			// The base forwards the conditions and order-by unchanged to CreateDbRecordset.
-			return base.LoadConditional(Conditions, OrderBy) as TDbRecordset;
+			return AsTyped(base.LoadConditional(Conditions, OrderBy));
 		}
 
 		//<gen>macro:af056c81-bac4-4c65-9fb5-d26fca5a1213</gen>
@@ -92,7 +108,7 @@
 			//<endgen>:af056c81-bac4-4c65-9fb5-d26fca5a1213
 		{
 			// The base supplies a null OrderBy array.
-			return base.LoadConditional(Conditions) as TDbRecordset;
+			return AsTyped(base.LoadConditional(Conditions));
 		}
 
 		//<gen>macro:c14d0632-81ce-4949-b948-ac22d3b306a4</gen>
@@ -101,7 +117,7 @@
 		{
 			// The base passes a null existing DataConnection, which the factory documents as
 			// meaning a new one is created.
-			return base.LoadRecordset(SqlStatement) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(SqlStatement));
 		}
 		
 		//<gen>macro:223b4131-5a2b-4478-94ee-1328c0fdec3e</gen>
@@ -109,7 +125,7 @@
 			//<endgen>:223b4131-5a2b-4478-94ee-1328c0fdec3e
 		{
 			// The base resolves this to CreateDbRecordset(this, "", "", null).
-			return base.LoadRecordset() as TDbRecordset;
+			return AsTyped(base.LoadRecordset());
 		}
 
 		//<gen>macro:550b52ea-d2e1-4c23-9be2-9eba68121a54</gen>
@@ -118,7 +134,7 @@
 		{
 			// The base picks its params overload with a null array and then adds an empty
 			// order-by.
-			return base.LoadRecordset(WhereSql) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(WhereSql));
 		}
 
 		//<gen>macro:e65dfbe9-08ab-4d07-8fd1-8906aac0e418</gen>
@@ -126,7 +142,7 @@
 			//<endgen>:e65dfbe9-08ab-4d07-8fd1-8906aac0e418
 		{
 			// The base passes a null parameter array.
-			return base.LoadRecordset(WhereSql, OrderBy) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(WhereSql, OrderBy));
 		}
 
 		//<gen>macro:96b36472-c49f-418f-8d5d-0f393ced5f15</gen>
@@ -134,7 +150,7 @@
 			//<endgen>:96b36472-c49f-418f-8d5d-0f393ced5f15
 		{
 			// PageNumber is documented in the base as running from 1 to n.
-			return base.LoadRecordset(PageNumber, PageSize, WhereSQL, OrderBySQL, Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(PageNumber, PageSize, WhereSQL, OrderBySQL, Params));
 		}
 		//<gen>macro:7774dbe1-abb2-4203-97a3-4f5043dec7d8</gen>
 		public TDbRecordset LoadRecordset(int PageNumber, int PageSize, string WhereSQL, string OrderBySQL)
@@ -159,7 +175,7 @@
 		{
 			// This is the end point of the column-based paging chain; the base hands all eight
 			// values to CreateDbRecordset.
-			return base.LoadRecordset(PageNumber, PageSize, Columns, joinType, TableJoin, FreeSQL, OrderBySQL, Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(PageNumber, PageSize, Columns, joinType, TableJoin, FreeSQL, OrderBySQL, Params));
 		}
 		//<gen>macro:4cf018cc-ba5d-465e-95cd-b6d6fcfd839b</gen>
 		public TDbRecordset LoadRecordset(int PageNumber, int PageSize, int[] Columns, string FreeSQL, string OrderBySQL, params DbParam[] Params)
@@ -176,7 +192,7 @@
 		{
 			// The base method is virtual, so a subclass override changes what this wrapper
 			// returns.
-			return base.LoadRecordset(Columns, FreeSQL, Params) as TDbRecordset;
+			return AsTyped(base.LoadRecordset(Columns, FreeSQL, Params));
 		}
 
 		//<gen>macro:fabba72b-528a-4da7-9a3f-f4309ea1d73e</gen>
@@ -185,7 +201,7 @@
 		{
 			// The base creates the recordset with IgnoreQuery and attaches this factory and the
 			// column info it finds for this factory on the connection.
-			return base.CreateEmptyRecordset() as TDbRecordset;
+			return AsTyped(base.CreateEmptyRecordset());
 		}
 
 		/// <summary>
